Code that needs just the clinics, the clinicians working at each of them and the treatments has no direct way to ask for them. The loading steps for all three exist in the database controller, but they are private, so a caller has to take a full or a barebone database model instead. Please offer one public read on the controller that returns clinics with their clinicians already attached, together with the treatments, as a fixed read-only result that later enumeration cannot alter or empty. The existing reads must keep behaving exactly as they do now.

The controller already knows how to load the three things I need. GetTreatments asks the treatment DAC, GetClinics asks the clinic DAC, and GetCliniciansForClinic walks over clinics and adds the clinicians of each one. All three are private, though, so none of it helps a caller. The services that use this class construct it directly and call GetComplete, GetBarebone or GetRallavikDatabaseID. GetComplete probably loads far more than a clinic and treatment listing needs, and a barebone model probably leaves such detail out.

Making the three helpers public as they stand would be the smallest step, but it would hand the assembly work to every caller. Each one would have to fetch clinics, remember to pass them through the clinician step, and then fetch treatments separately. That order matters and is easy to get wrong, so I want a single GetBookingCatalogue that does it once, in the right sequence, and returns a small result type holding both collections.

The present signatures also hide a trap, and simple exposure would spring it. GetClinics returns an IQueryable of Clinic straight from the DAC, and GetCliniciansForClinic accepts any IEnumerable and changes the clinics it meets during a foreach. If that queryable is deferred, the loop fills one set of Clinic objects and the next enumeration may produce another set with nothing attached. Whether this DAC defers is something I still have to check, but the result should not depend on the answer.

Take two clinics, North and South, with two clinicians and one. Suppose the query is deferred and builds new objects on each pass. With the present helpers, the foreach attaches two clinicians to one North object and one to one South object, and then lets both go. A caller enumerating the same queryable afterwards receives a second North and a second South, each without the clinicians just added. With ToList inside GetClinics, the query runs once, the loop works on the two objects in that list, and the catalogue exposes those same two objects with two clinicians and one.

For that reason I change the parameter of GetCliniciansForClinic from IEnumerable to IList. This is not watertight proof that the contents are stable, but it stops a raw query from being passed in by accident, and the comment can state the reason. The method keeps its in-place behaviour and still makes one GetCliniciansByClinic call per clinic. I know of no bulk read on the clinician DAC, so I accept that cost and state it in the summary of the public method.

GetTreatments already copies into a list and then wraps it with AsQueryable. That wrapper has no value for a finished result, so the method can return the list itself, built directly from what the DAC gives. The treatments and their order remain what the DAC delivers. GetClinics likewise keeps passing false to the DAC; I do not want to alter which clinics are selected as a side effect of offering them.

For the result I prefer a named type over a tuple or a pair of out parameters, because Clinics and Treatments then read clearly at the call site. Both properties are ReadOnlyCollection, with private setters and an internal constructor, so code outside the assembly can neither build a half-filled catalogue nor add and remove entries. The Clinic and Treatment objects inside are still the ordinary model objects; only the collections are fixed. The type is small and serves this one read, so it can sit beside the controller. It needs the System.Collections.ObjectModel import.

I considered filling a RallavikDatabase with only these parts. That would blur what such an object promises, since a receiver could not tell whether its other members were absent or simply not loaded. I also leave IDatabaseController alone: widening an interface affects every implementer, and that belongs in its own piece of work. The read is therefore available through DatabaseController itself, which is how the services already use the class. Because the helpers are private members of a sealed class, changing their types disturbs nobody outside it.

Some edge cases come out naturally. With no clinics, the clinician loop never runs, Clinics is empty and the treatments are still read. A clinic whose clinician lookup returns nothing remains in the list rather than being dropped. A DAC exception travels to the caller unchanged, and no partial catalogue is returned. One point to confirm is whether GetClinics(false) ever delivers clinics that already carry clinicians, because AddClinicians could then attach them twice; the name of the existing helper suggests it does not.

A test should load a database with two clinics with different clinicians, enumerate Clinics twice, and check that both passes give the same objects with the same clinicians. It should also check that the treatments match the DAC's in number and order, and that a database without clinics gives an empty Clinics alongside its treatments. The existing reads need no new expectations, since the new method stands beside GetBarebone and does not pass through it.

@@ -1,9 +1,11 @@
 /*
  * Reads database-level information through DAC factories: the complete or barebone database model,
- * and the database ID taken from the compatibility settings. Private helpers load treatments,
- * clinics and each clinic's clinicians from their DACs.
+ * and the database ID taken from the compatibility settings. The booking catalogue is a narrower
+ * read: only the clinics with their clinicians, and the treatments, each loaded from its own DAC
+ * by the private helpers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.OnlineBooking.Backend.Data;
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Reads the clinics with their clinicians, and the treatments, without a database model.
+        /// Makes one DAC call for the clinics, one per clinic for its clinicians and one for the
+        /// treatments.
+        /// </summary>
+        public BookingCatalogue GetBookingCatalogue()
+        {
+            var clinics = GetClinics();
+            GetCliniciansForClinic(clinics);
+
+            return new BookingCatalogue(clinics, GetTreatments());
+        }
+
+        /// <summary>
         /// Builds the whole settings object, so culture, version and ID are all queried and then
         /// the ID is returned.
         /// </summary>
@@ -42,22 +57,21 @@
         }
 
         /// <summary>
-        /// Copies the DAC's treatments into a list, so the returned queryable runs in memory.
+        /// Copies the DAC's treatments into a list, so later enumeration does not go back to the DAC.
         /// </summary>
-        private IQueryable<Treatment> GetTreatments()
+        private IList<Treatment> GetTreatments()
         {
-            var treatments = new List<Treatment>();
             var treatmentDac = DACFactory.CreateTreatmentDAC(ConnectionString);
 
-            treatments.AddRange(treatmentDac.GetTreatments());
-
-            return treatments.AsQueryable();
+            return new List<Treatment>(treatmentDac.GetTreatments());
         }
 
         /// <summary>
-        /// Changes the given clinics in place by adding each clinic's clinicians to it.
+        /// Changes the given clinics in place by adding each clinic's clinicians to it. The clinics
+        /// must already be loaded: a deferred query could create new ones on the next enumeration
+        /// and lose the clinicians added here.
         /// </summary>
-        private void GetCliniciansForClinic(IEnumerable<Clinic> clinics)
+        private void GetCliniciansForClinic(IList<Clinic> clinics)
         {
             var llc = DACFactory.CreateClinicianDAC(ConnectionString);
 
@@ -68,10 +82,13 @@
             }
         }
 
-        private IQueryable<Clinic> GetClinics()
+        /// <summary>
+        /// Runs the DAC's query once and keeps the result, so the clinics can be changed in place.
+        /// </summary>
+        private IList<Clinic> GetClinics()
         {
             var dac = DACFactory.CreateClinicDAC(ConnectionString);
-            return dac.GetClinics(false);
+            return dac.GetClinics(false).ToList();
         }
 
         /// <summary>
@@ -88,4 +105,20 @@
             };
         }
     }
+
+    /// <summary>
+    /// The clinics, each with its clinicians, and the treatments of one database.
+    /// </summary>
+    public sealed class BookingCatalogue
+    {
+        internal BookingCatalogue(IList<Clinic> clinics, IList<Treatment> treatments)
+        {
+            Clinics = new ReadOnlyCollection<Clinic>(clinics);
+            Treatments = new ReadOnlyCollection<Treatment>(treatments);
+        }
+
+        public ReadOnlyCollection<Clinic> Clinics { get; private set; }
+
+        public ReadOnlyCollection<Treatment> Treatments { get; private set; }
+    }
 }
